A service invoice can be flagged as posted while its header is unfinished or contradicts itself. Only the customer and company are checked. A missing number, date, payment mode or signatory passes silently, as do VAT switches that conflict and a discount with no type.

Code about to post an invoice should be able to ask it what still stands in the way, and get every problem at once, each with a readable message and the fields concerned. Only the header is in scope, not detail lines or attachments. Saving drafts, existing prompts and setting the posted flag must behave as they do today.

The invoice header knows almost everything that decides whether it is fit to be posted, yet it offers no way to ask. The opening comment says it plainly: only the customer and company ids carry validation attributes, and every other property is a plain auto-property. The comment on the person ids adds that an unset 0 passes for each of them, and the one on the VAT value says that nothing in the class reads or checks it or the discount value. So mPost can be set to true on a header that has no number, no date and nobody who approved it.

The cause is that the class has only one level of checking, the attributes, and those apply to the object as a whole whenever something validates it. That suits a rule such as "a customer must be chosen", which holds for a draft as well. It does not suit "somebody must have approved this", which is false for every new draft and only becomes a demand at posting time. I need a second level that is asked for on purpose.

That is why I do not simply add NotEqualTo to the payment mode and the three person ids, although the neighbouring lines suggest it. Whatever runs the attributes today would start to refuse drafts that it accepts now. The same objection rules out IValidatableObject, because a framework that validates the model would probably call it without being asked. An ordinary method changes nothing for anyone who does not call it.

I also leave the setter of mPost alone. Throwing from it would make the result depend on the order in which properties are filled, and a loader or form binder that sets mPost before mApprovedById would fail on a perfectly good invoice. The check does not read mPost either. A form may well set the flag first and then ask for the problems, and treating a true value as a problem would reject exactly that sequence. The comment on the property states both points.

The answer should be a full list and not the first failure, since a user who has left five fields empty wants to hear about all five. GetPostingProblems therefore returns a list of ValidationResult, a type from the data annotations library that the file already imports. It holds a message and the names of the members involved, which lets a form place the text beside the right field. IsReadyForPosting is the short form for callers who only need yes or no, and it counts the same list, so the two cannot disagree.

Both are methods and not properties, and that is deliberate. A public property on an entity tends to be picked up by serializers, mappers and grids, and ServiceInvoiceCriteria derives from this class, so it would gain the extra property too. An inherited method has no such side effect on a search object that nobody intends to post.

The file also imports a separate Validation namespace, and I have not confirmed which type names it holds. An alias that ties ValidationResult to the data annotations type keeps the short name unambiguous if that namespace happens to declare one as well.

Customer and company need some care because they are already checked with fixed prompts. The posting check repeats the test against 0 and should say the same words, so "Please select customer" and "Please select company" move into private constants used by both the attribute and the new check. A constant is a legal attribute argument, and the texts do not change. I compare with 0 exactly, as the attribute is configured to, and do not reject negative ids, so the two levels agree on what unselected means.

For VAT I flag only states that contradict themselves. mIsVat together with mIsExempt is one, and mIsVatInclusive without mIsVat is another. A negative mVatValue is always wrong, while a zero is reported only when mIsVat is on and mIsExempt is off. I do not report a non-zero value while VAT is off, because it may just be a default rate left in the field, and I set no upper limit because the property does not state its unit. Whether zero-rated invoices are entered with mIsVat on still has to be checked with the people who use this; if they are, the zero rule is the one to relax.

The discount has a similar gap. mDiscountValue is a decimal and mDiscountType is free text, so 50 with no type could mean an amount or a percentage. The check asks for a type when the value is above zero and rejects a value below zero. It does not judge the type text itself, since I have no fixed set of values to hold it against, and a type with a zero value passes because it discounts nothing.

Take a fresh new ServiceInvoice(). At present its posted flag can be set, and the only configured complaints are the customer and company prompts. With the new method the list has eight entries: number, date, customer, company, mode of payment, prepared by, checked by and approved by. VAT and discount add nothing, because all switches are false and both values are 0.

Now take an invoice with number, date and every id filled in, mIsVat and mIsExempt both true, mVatValue 12, mDiscountValue 50 and mDiscountType null. The present attributes find nothing wrong with it, because both checked ids are non-zero. The new list has two entries: one says the invoice cannot be both VAT and VAT exempt and names both switches, the other is "Please select discount type". Turning mIsExempt off and giving a type empties the list, and IsReadyForPosting becomes true.

Detail lines are outside this check, and the comment on the public method says so. An invoice with no lines probably should not be posted, but that rule belongs with whatever knows the lines and their amounts, as does any rule that a discount may not exceed the total. A caller must not read an empty list as more than a sound header.

Tests should pin the eight entries of an empty header in their order, then each rule alone on an otherwise complete invoice, including a number made only of spaces and a discount of exactly 0. They should compare the member names with the real properties, since those are string literals and a rename would not break the build. One more test should set mPost to true on an empty invoice and confirm that it still succeeds and that the list is the same as before.

@@ -1,12 +1,16 @@
 /*
  * Holds a service invoice header on BusinessBase. Only the customer and company ids carry
- * validation attributes. Everything else is a plain auto-property: numbering, date, payment mode,
- * person ids, VAT and discount settings, notes, the email subject, and display text for the
+ * validation attributes. Every other property is a plain auto-property: numbering, date, payment
+ * mode, person ids, VAT and discount settings, notes, the email subject, and display text for the
  * customer, people and project. Child data sits in two kinds of collections, detail lines and
  * attached files, and each kind is split into a current set and a deleted set.
+ * GetPostingProblems checks on request whether the header is complete and consistent enough to be
+ * posted. It is separate from the attributes, so an unfinished draft can still be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 using Vellaza.Solrenex.Validation;
 using Vellaza.Pelnonix.BusinessEntities;
  
@@ -14,6 +18,13 @@
 {
     public class ServiceInvoice : BusinessBase
     {
+        /// <summary>
+        /// These prompts are shared by the validation attributes and the posting check, so that
+        /// both ask for the customer and the company in the same words.
+        /// </summary>
+        private const string SelectCustomerMessage = "Please select customer";
+        private const string SelectCompanyMessage = "Please select company";
+
 
         public override int mId
         {
@@ -33,16 +44,34 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// An invoice needs a number and a real date before it is posted. A date that was never
+        /// set still holds DateTime.MinValue.
+        /// </summary>
+        private void AddNumberingProblems(IList<ValidationResult> problems)
+        {
+            if (string.IsNullOrWhiteSpace(mNumber))
+            {
+                AddProblem(problems, "Please enter invoice number", "mNumber");
+            }
+
+            if (mDate == DateTime.MinValue)
+            {
+                AddProblem(problems, "Please enter invoice date", "mDate");
+            }
         }
 
 
         /// <summary>
         /// Required alone never rejects an int, because the default 0 is not null. The NotEqualTo
         /// check with mValue "0" is the one configured to catch an unselected customer, with the
-        /// prompt shown.
+        /// prompt in SelectCustomerMessage.
         /// </summary>
         [Required]
-        [NotEqualTo(mValue = "0", Message = "Please select customer")]
+        [NotEqualTo(mValue = "0", Message = SelectCustomerMessage)]
         public int mCustomerId
         {
             get;
@@ -53,7 +82,7 @@
         /// The company id gets the same pair of checks as mCustomerId.
         /// </summary>
         [Required]
-        [NotEqualTo(mValue = "0", Message = "Please select company")]
+        [NotEqualTo(mValue = "0", Message = SelectCompanyMessage)]
         public int mCompanyId
         {
             get;
@@ -68,8 +97,19 @@
 
 
         /// <summary>
-        /// The prepared, checked and approved person ids carry no validation, so an unset 0 passes
-        /// for each of them.
+        /// The customer, the company and the mode of payment must all be selected before posting.
+        /// </summary>
+        private void AddSelectionProblems(IList<ValidationResult> problems)
+        {
+            AddUnselectedProblem(problems, mCustomerId, SelectCustomerMessage, "mCustomerId");
+            AddUnselectedProblem(problems, mCompanyId, SelectCompanyMessage, "mCompanyId");
+            AddUnselectedProblem(problems, mModeOfPaymentId, "Please select mode of payment", "mModeOfPaymentId");
+        }
+
+
+        /// <summary>
+        /// The prepared, checked and approved person ids carry no validation attributes, so an
+        /// unset 0 is accepted on a draft. GetPostingProblems reports each one that is still 0.
         /// </summary>
         public int mPreparedById
         {
@@ -92,6 +132,22 @@
 
 
 
+        /// <summary>
+        /// All three signatories must be known before posting.
+        /// </summary>
+        private void AddSignatoryProblems(IList<ValidationResult> problems)
+        {
+            AddUnselectedProblem(problems, mPreparedById, "Please select prepared by", "mPreparedById");
+            AddUnselectedProblem(problems, mCheckedById, "Please select checked by", "mCheckedById");
+            AddUnselectedProblem(problems, mApprovedById, "Please select approved by", "mApprovedById");
+        }
+
+
+        /// <summary>
+        /// Setting this flag runs no check. Call GetPostingProblems first to learn whether the
+        /// header is fit to be posted. That method does not read this flag, so it gives the same
+        /// answer before and after the flag is set.
+        /// </summary>
         public bool mPost
         {
             get;
@@ -114,7 +170,8 @@
 
         /// <summary>
         /// The VAT value is an int, while mDiscountValue is a decimal paired with the free-form
-        /// string mDiscountType. Nothing in this class reads or checks either one.
+        /// string mDiscountType. Neither carries a validation attribute; only GetPostingProblems
+        /// looks at them, and it calculates no amounts.
         /// </summary>
         public int mVatValue
         {
@@ -129,6 +186,33 @@
         }
 
 
+        /// <summary>
+        /// Reports VAT settings that contradict each other. A VAT value that is left over while
+        /// VAT is off is not reported, because it has no effect on the invoice.
+        /// </summary>
+        private void AddVatProblems(IList<ValidationResult> problems)
+        {
+            if (mIsVat && mIsExempt)
+            {
+                AddProblem(problems, "Invoice cannot be both VAT and VAT exempt", "mIsVat", "mIsExempt");
+            }
+
+            if (mIsVatInclusive && !mIsVat)
+            {
+                AddProblem(problems, "VAT inclusive invoice must have VAT selected", "mIsVatInclusive", "mIsVat");
+            }
+
+            if (mVatValue < 0)
+            {
+                AddProblem(problems, "VAT value cannot be negative", "mVatValue");
+            }
+            else if (mIsVat && !mIsExempt && mVatValue == 0)
+            {
+                AddProblem(problems, "Please enter VAT value", "mVatValue");
+            }
+        }
+
+
         public string mDiscountType
         {
             get;
@@ -142,6 +226,23 @@
             set;
         }
 
+
+
+        /// <summary>
+        /// A discount value means nothing without its type. The type text itself is not judged,
+        /// and a type with a value of 0 is accepted as no discount.
+        /// </summary>
+        private void AddDiscountProblems(IList<ValidationResult> problems)
+        {
+            if (mDiscountValue < 0)
+            {
+                AddProblem(problems, "Discount value cannot be negative", "mDiscountValue");
+            }
+            else if (mDiscountValue > 0 && string.IsNullOrWhiteSpace(mDiscountType))
+            {
+                AddProblem(problems, "Please select discount type", "mDiscountType");
+            }
+        }
 
 
         public bool mWithQuote
@@ -298,6 +399,53 @@
         }
 
 
+        /// <summary>
+        /// Lists everything in the header that stands in the way of posting this invoice, each
+        /// with a message and the names of the properties concerned. The list is empty when the
+        /// header is fit to be posted. Detail lines and attached files are not looked at.
+        /// </summary>
+        public IList<ValidationResult> GetPostingProblems()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            AddNumberingProblems(problems);
+            AddSelectionProblems(problems);
+            AddSignatoryProblems(problems);
+            AddVatProblems(problems);
+            AddDiscountProblems(problems);
+
+            return problems;
+        }
+
+
+        /// <summary>
+        /// True when GetPostingProblems finds nothing. This is a method and not a property, so
+        /// that it does not appear as a data field of the invoice.
+        /// </summary>
+        public bool IsReadyForPosting()
+        {
+            return GetPostingProblems().Count == 0;
+        }
+
+
+        /// <summary>
+        /// An id of 0 means that nothing was selected, as in the NotEqualTo checks above.
+        /// </summary>
+        private static void AddUnselectedProblem(IList<ValidationResult> problems, int id, string message, string memberName)
+        {
+            if (id == 0)
+            {
+                AddProblem(problems, message, memberName);
+            }
+        }
+
+
+        private static void AddProblem(IList<ValidationResult> problems, string message, params string[] memberNames)
+        {
+            problems.Add(new ValidationResult(message, memberNames));
+        }
+
+
 
     }
 }
